On the backup item checkboxes, keyboard focus can only move forward. An operator who steps one item too far has to go round the rest of the enabled items to get back, and a screen that wants to start at the bottom of the list cannot do so.

Let a screen also move the focus back to the closest enabled item before the current one, wrapping from the top to the bottom, and jump straight to the last enabled item. Disabled items are skipped, and nothing moves when there is no item to go to. Existing forward and first-item behaviour stays the same.

The focus position is one static index, m_nFocusIndex. FocusNextItem reads it, walks upward from it with a remainder to wrap, and stops at the first item whose Enabled property is "True". FocusFirstEnableItem scans from index 0 with the same check. Both then call SetFocusTo and store the index they landed on. Nothing in that pair walks downward, so a screen that wants an up key has no method to bind it to, and the only way back is forward through the wrap.

The cost of that depends on how many items are enabled. With all 17 enabled and the focus on index 5, getting to index 4 takes sixteen calls to FocusNextItem, because each call stops at the very next item. With few items enabled it is less painful but still odd. The restore screen already uses FocusFirstEnableItem, FocusNextItem and SwitchFocusedItem together, so operators probably walk this list by key, and overshooting is an ordinary slip there.

A screen cannot easily make up for this on its own. The stored index is private, so code outside the class that calls SetFocusTo directly would move the visible focus while the stored index stays behind, and the next FocusNextItem would then step from the wrong place. The backward step therefore belongs here, beside the forward one, where the visible focus and the index are changed together.

I want two new public operations: FocusPreviousItem as the mirror of FocusNextItem, and FocusLastEnableItem as the mirror of FocusFirstEnableItem. The second matters when a screen enters the list from below, or wants a key that goes to the end. It could be imitated by focusing the first item and then stepping back once, but that moves the focus twice, and it depends on the wrap to give the right answer, which is a poor thing to ask of a caller.

The simplest route would be to copy the two existing loops and reverse them. I decide against it because the check on Enabled, the call to SetFocusTo and the assignment to m_nFocusIndex already stand twice, and a copy would make it four times. Those three steps have to stay together, since a version that focuses without recording the index breaks the next move in either direction. I put them in one private method, TryFocusItem, which returns whether it focused the item.

For the two stepping methods I add a private MoveFocus that takes a direction, 1 or -1. FocusNextItem and FocusPreviousItem become single calls to it, so the wrap is worked out in one place. I keep the direction parameter off the public surface: a public method taking an arbitrary step would invite values such as 0 or 5, for which the search has no sensible meaning, while two named methods leave nothing to get wrong and match how the class already reads.

The part that needs care is the arithmetic. In C# the remainder takes the sign of its left operand, so simply subtracting the step in the present expression gives (0 - 1) % 17, which is -1, when the focus is on index 0. That value would go on to the name lookup as an item index and fail instead of wrapping. Adding m_nItemsNum before taking the remainder avoids this: the step runs only up to m_nItemsNum - 1 and the stored index is never negative, so the sum is always at least 1.

The same addition must not disturb forward movement. With the focus on 16, the present expression for the first step is (16 + 1) % 17, which is 0. The new one is (16 + 1 + 17) % 17, which is 34 % 17 and also 0. Adding one whole count never changes the remainder of a non-negative sum, so FocusNextItem tries the same candidates in the same order, still leaves out the current item, and still focuses the same control.

As a fuller example, take 17 items with only 0, 3 and 12 enabled and the focus on 3. Today a user who wants item 0 calls FocusNextItem, lands on 12, calls it again and then reaches 0 through the wrap. With the new method, one FocusPreviousItem tries 2, then 1, then 0 and stops there. A further FocusPreviousItem from 0 tries 16, 15, 14 and 13, finds them disabled, and stops on 12. FocusLastEnableItem goes to 12 from anywhere.

When no other item is enabled, the stepping loop runs out and neither the browser focus nor m_nFocusIndex changes, exactly as FocusNextItem behaves now. When every item is disabled, FocusLastEnableItem likewise does nothing, matching FocusFirstEnableItem. An empty or odd Enabled value counts as disabled in all four methods, since only the exact text "True" is accepted, as in the present checks. If the count were zero, the loop in MoveFocus would not run at all, so the remainder is never taken with a zero divisor.

I leave one present property alone on purpose. Stepping starts from the stored index and not from whatever control the browser currently reports as focused, so a focus change made some other way is not noticed. Reading the browser first might be friendlier, but it would alter where FocusNextItem goes in cases that work today, and the two directions should agree with each other. Whether a screen ever moves the focus by other means is something still to be checked.

The comments need to keep up as well. The note on the static fields says that a new instance rebuilds the focus position too, while construction only renews the count and the list. With two directions stepping from that index, the wording should say plainly that the position carries over, so that a screen knows to call one of the two jump methods first. The comment in FocusFirstEnableItem should name both methods that continue from the index, and the overview at the top should say that the ObmeTec checkbox and the SelectAll button are never stops.

A test needs a browser object whose Enabled properties can be set and whose focused control can be read back. It should pin the backward wrap from index 0 to 16 with everything enabled, since that is where a sign mistake shows, and the sequence 3, 0, 12 from the example above. A step back followed by a step forward should return to the starting item, which proves that the index is recorded on the backward path.

The forward side deserves checks too, because its loop is being replaced. From 16 with everything enabled it should reach 0, and with only the current item enabled it should stay put without any call to SetFocusTo. The same single-item case holds for the backward step. For the jump to the end, one test with index 16 disabled and one with all items disabled are enough to cover the skip and the case where nothing happens.

@@ -5,7 +5,9 @@
  * and that order gives the index every index-based method takes. The select, enable and focus
  * methods only change browser properties. The cached checked flags in the list change only when
  * UpdateItemList, or GetCheckedList through it, copies the browser state in. Besides the listed
- * items, an ObmeTec checkbox and a SelectAll button are addressed by fixed names.
+ * items, an ObmeTec checkbox and a SelectAll button are addressed by fixed names. The focus moves
+ * forward or backward through the enabled listed items, wrapping at both ends, and never stops on
+ * either of those two controls.
  */
 using Calleno.MMICommon.BackupRestore;
 using Calleno.OpenCNC;
@@ -36,8 +38,9 @@
         };
 
         /// <summary>
-        /// These are static, so every instance shares the focus position, the count and the list,
-        /// and constructing a new instance rebuilds them for all.
+        /// These are static, so every instance shares the focus position, the count and the list.
+        /// Constructing a new instance rebuilds the count and the list for all; the focus position
+        /// carries over and is the index FocusNextItem and FocusPreviousItem step from.
         /// </summary>
         static private int m_nFocusIndex;
         static private int m_nItemsNum;
@@ -246,22 +249,18 @@
         /// </summary>
         public void FocusNextItem(OCBrowser ocBrowser)
         {
-            // Starts one past the current focus and wraps around, checking every other item once
-            // but never the current one; with 17 items and focus 16 it tries 0, 1, ... 15. If none
-            // is enabled, the focus and m_nFocusIndex stay as they were.
-            for (int i = 1; i < m_nItemsNum; i++)
-            {
-                int nFocusIndex = (m_nFocusIndex + i) % m_nItemsNum;
-                string szItemChecked = GetItemNamebyID(nFocusIndex);
-                string szEnabled = ocBrowser.ComponentProperty
-                                    ["BackupItemGroup." + szItemChecked + ".Enabled"];
-                if (szEnabled == "True")
-                {
-                    ocBrowser.SetFocusTo("BackupItemGroup." + szItemChecked);
-                    m_nFocusIndex = nFocusIndex;
-                    return;
-                }
-            }
+            // With 17 items and focus 16 it tries 0, 1, ... 15.
+            MoveFocus(ocBrowser, 1);
+        }
+
+        /// <summary>
+        /// Counterpart of FocusNextItem: moves the focus back to the closest enabled item before
+        /// the current one, going on from the last item once index 0 has been passed.
+        /// </summary>
+        public void FocusPreviousItem(OCBrowser ocBrowser)
+        {
+            // With 17 items and focus 0 it tries 16, 15, ... 1.
+            MoveFocus(ocBrowser, -1);
         }
 
         /// <summary>
@@ -270,19 +269,24 @@
         /// </summary>
         public void FocusFirstEnableItem(OCBrowser ocBrowser)
         {
-            // Scans from index 0 and records the index it focuses so FocusNextItem continues from
-            // there; nothing changes when every item is disabled.
-            for (int i = 0; i < m_nItemsNum; i++)
-            {
-                string szItemChecked = GetItemNamebyID(i);
-                string szEnabled = ocBrowser.ComponentProperty
-                                    ["BackupItemGroup." + szItemChecked + ".Enabled"];
-                if (szEnabled == "True")
-                {
-                    ocBrowser.SetFocusTo("BackupItemGroup." + szItemChecked);
-                    m_nFocusIndex = i;
-                    return;
-                }
+            // Scans from index 0 and records the index it focuses so FocusNextItem and
+            // FocusPreviousItem continue from there; nothing changes when every item is disabled.
+            for (int i = 0; i < m_nItemsNum; i++)
+            {
+                if (TryFocusItem(ocBrowser, i)) return;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FocusFirstEnableItem: jumps to the last enabled item, for a screen that
+        /// enters the list from its end.
+        /// </summary>
+        public void FocusLastEnableItem(OCBrowser ocBrowser)
+        {
+            // Scans down from the last index; nothing changes when every item is disabled.
+            for (int i = m_nItemsNum - 1; i >= 0; i--)
+            {
+                if (TryFocusItem(ocBrowser, i)) return;
             }
         }
 
@@ -368,6 +372,41 @@
             m_nItemsNum = m_ItemsList.Count;
         }
 
+        /// <summary>
+        /// Moves the focus to the closest enabled item in the given direction, 1 for forward and
+        /// -1 for backward, wrapping around at the end of the list.
+        /// </summary>
+        private void MoveFocus(OCBrowser ocBrowser, int nDirection)
+        {
+            // Checks every other item once but never the current one. If none is enabled, the
+            // focus and m_nFocusIndex stay as they were.
+            for (int i = 1; i < m_nItemsNum; i++)
+            {
+                // m_nItemsNum is added first because % gives a negative result for a negative
+                // left operand, which a backward step past index 0 would otherwise produce.
+                int nFocusIndex = (m_nFocusIndex + nDirection * i + m_nItemsNum) % m_nItemsNum;
+                if (TryFocusItem(ocBrowser, nFocusIndex)) return;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the item at the given index and records it in m_nFocusIndex. Returns false and
+        /// changes nothing when the item is not enabled.
+        /// </summary>
+        private bool TryFocusItem(OCBrowser ocBrowser, int nItemIndex)
+        {
+            string szItemControl = "BackupItemGroup." + GetItemNamebyID(nItemIndex);
+            string szEnabled = ocBrowser.ComponentProperty[szItemControl + ".Enabled"];
+            if (szEnabled != "True")
+            {
+                return false;
+            }
+
+            ocBrowser.SetFocusTo(szItemControl);
+            m_nFocusIndex = nItemIndex;
+            return true;
+        }
+
         private void UpdateItemNum()
         {
             // Keeps m_nItemsNum in step with the list size, which every loop here uses as its
